Changing the sub workflow in the SubWorkflow activity wizard throws away the argument mappings, but the wizard never says what was lost. It is worst when only the first page is being edited: the sub-to-main mappings are not on screen, yet they are marked for removal at save time. After a picker change that discards mappings, the user should get a browser alert with the number discarded in each direction, including those hidden ones. A change that discards nothing should stay quiet, and hidden mappings should be announced only once. What gets cleared, and when, must not change.

The picker's change handler has two working cases. With DetailsPageIndex at -1 it empties both mapping tables and invalidates both detail controls. With only page 1 being edited it empties the main-to-sub table, sets ClearSubWorkflowToMainWorkflowOnSaveFlag and invalidates the one detail control on that page. Neither case leaves any trace for the user. In the second case the loss is also out of sight, because the sub-to-main grid is not shown and its mappings only go when the activity is saved.

The page does receive one hint, the hasTransformations script variable, which page 1's script probably uses to ask for confirmation. As its name and the comment beside it suggest, it is a yes-or-no value: it cannot say how many mappings go or in which direction. A user with an empty main-to-sub grid could reasonably wonder what there is to lose. The handler is the one place that knows exactly what a change discards, so the counts belong there, taken just before the rows are cleared.

In the full wizard I read Rows.Count from both tables. That builds nothing extra, since the handler already goes through the same two properties to clear them. In the page 1 case I take the main-to-sub count from its table but the sub-to-main count from the activity's SubWorkflowToMainWorkflow collection. Going through SubToMainTransformations there would create and store a table for a page that is not being edited, and the collection is what the flag eventually leads to being cleared anyway. The detail controls read these same two table properties, so leaving that table alone also keeps their data as it is today.

The flag doubles as a memory of what has already been announced. Once it is true, the hidden mappings are already marked for removal, so a second picker change counts them as zero. The check has to come before the assignment that sets the flag, otherwise the first change would hide them too. The flag itself keeps its meaning and is still set on every change in that mode.

Take a full wizard with three main-to-sub rows and two sub-to-main rows. Today both tables end up empty and nothing is said. With the new behaviour they end up just as empty, and the alert reads "The Sub Workflow was changed. Mappings discarded: 3 from main to sub, 2 from sub to main." Now take page 1 alone, with no main-to-sub rows and two stored sub-to-main mappings. Today the flag is set silently; afterwards the first change reports 0 and 2, and a second change straight after it reports nothing.

The message is kept in a plain field rather than view state. The change event fires before OnPreRender in the same request, so the value survives as long as it is needed and is gone on the next postback, which means an old notice cannot reappear. When both counts are zero the helper returns null and no script is registered. The text holds only fixed words and two integers, with no apostrophe, so it can sit inside the single-quoted script string as it is.

For showing it I use ScriptManager.RegisterClientScriptBlock with the page, instead of Page.ClientScript as the hasTransformations block does. The picker change is a postback, and if it runs as a partial one, a block registered only through Page.ClientScript would not reach the browser. The ScriptManager call covers both full and partial postbacks. Whether this page uses partial postbacks still has to be checked, but the choice is safe either way. The 500 millisecond delay lets the page draw first.

A test should pin down the counts in both modes, the absence of a notice when both are zero, and the quiet second change on page 1. It should also confirm that the tables are still emptied and the flag still set. One limit is worth knowing: the full-wizard figures count table rows, so edits typed into a grid but not yet saved to its table are probably not included.

@@ -2,8 +2,9 @@
  * Wizard for the SubWorkflow activity. Page 1 holds the sub workflow picker and the main-to-sub
  * grid; page 2 holds the sub-to-main grid. Both mapping tables are built lazily from the
  * activity's argument collections and kept as DataSets in view state, where the detail controls
- * read and edit them. Changing the picker clears the affected tables and invalidates the detail
- * controls. Moving Next from page 1 or Back from page 2 saves the grid being left. On its first
+ * read and edit them. Changing the picker clears the affected tables, invalidates the detail
+ * controls and tells the user how many mappings were discarded. Moving Next from page 1 or Back
+ * from page 2 saves the grid being left. On its first
  * render, the wizard loads the picker from the activity and warns if the referenced sub workflow
  * is missing. SaveTo writes the picked reference back.
  */
@@ -32,6 +33,12 @@
 		/// </summary>
 		private bool eventsAttached = false;
 
+		/// <summary>
+		/// Notice about the mappings discarded by a picker change in this request. Null when
+		/// nothing was discarded. A plain field, so the notice is shown only once.
+		/// </summary>
+		private string discardedMappingsMessage = null;
+
 		internal const int MainFlowGridSettingsPageIndex = 1;
 
 		internal const int SubFlowGridSettingsPageIndex = 2;
@@ -233,6 +240,17 @@
 
 			base.OnPreRender(e);
 
+			// Registered through ScriptManager so that the notice also shows on partial postbacks.
+			if (discardedMappingsMessage != null)
+			{
+				ScriptManager.RegisterClientScriptBlock(
+					Page,
+					typeof(Page),
+					"SubWorkflowMappingsDiscarded",
+					"window.setTimeout(function() { alert('" + discardedMappingsMessage + "') }, 500);",
+					true);
+			}
+
 			// Page 1's script reads hasTransformations, computed from the current or stored
 			// mapping state.
 			if (Wizard.ActivePageIndex == MainFlowGridSettingsPageIndex)
@@ -278,6 +296,10 @@
 			// their next render.
 			if (DetailsPageIndex == -1)
 			{
+				discardedMappingsMessage = GetDiscardedMappingsMessage(
+					MainToSubTransformations.Rows.Count,
+					SubToMainTransformations.Rows.Count);
+
 				MainToSubTransformations.Rows.Clear();
 				SubToMainTransformations.Rows.Clear();
 				SubWorkflowActivityInDetails.Invalidate();
@@ -289,11 +311,33 @@
 				// instead cleared at save time through the flag.
 				if (DetailsPageIndex == MainFlowGridSettingsPageIndex)
 				{
+					// Once the flag is set, the hidden mappings have already been announced.
+					SubWorkflowActivity activity = (SubWorkflowActivity)Host.WorkflowElement;
+					int subToMainCount = ClearSubWorkflowToMainWorkflowOnSaveFlag ? 0 : activity.SubWorkflowToMainWorkflow.Count;
+					discardedMappingsMessage = GetDiscardedMappingsMessage(MainToSubTransformations.Rows.Count, subToMainCount);
+
 					MainToSubTransformations.Rows.Clear();
 					ClearSubWorkflowToMainWorkflowOnSaveFlag = true;
 					SubWorkflowActivityInDetails.Invalidate();
 				}
 			}
+		}
+
+		/// <summary>
+		/// Describes the mappings that a picker change discards in each direction. Returns null
+		/// when there are none. The text goes into a quoted script string, so it has no quotes.
+		/// </summary>
+		private static string GetDiscardedMappingsMessage(int mainToSubCount, int subToMainCount)
+		{
+			if (mainToSubCount == 0 && subToMainCount == 0)
+			{
+				return null;
+			}
+
+			return string.Format(
+				"The Sub Workflow was changed. Mappings discarded: {0} from main to sub, {1} from sub to main.",
+				mainToSubCount,
+				subToMainCount);
 		}
 
 		private void AttachEvents()
